Three rows on the Adjustments screen say no restart is needed, but their changes do not show until Explorer restarts or the user signs in again. These are the notification balloon checkbox, the sync provider advertisement checkbox and the taskbar search box combo. The registry value is written at once, yet the taskbar and Explorer windows keep their old behaviour, so the tweak looks broken. The shortcut arrow and UAC rows already ask for a restart. These three should do the same. The comments should state which rows need one and why.

Every factory here builds an AdjustmentSimpleEntry with a MustRestart flag next to its registry item. GetRemoveShortcutArrowEntry and GetEnableUACasAdminEntry set it to true. GetNotificationBalloonEntry, GetAdvertisementEntry and GetCortanaVisualisation set it to false. The balloon method's comment even says that no restart is asked for. The screen probably uses this flag to decide whether to prompt the user, so these three rows never prompt.

The flag is wrong for all three. EnableBalloonTips and ShowSyncProviderNotifications sit under Explorer\Advanced in HKCU. SearchboxTaskbarMode sits under CurrentVersion\Search. All three are read by Explorer or the taskbar when they start, not on every use. Writing the DWORD alone does not tell the running shell anything, so the tray, the Explorer windows and the taskbar search box keep their current state. The shortcut arrow row already reflects this: its value is also read by Explorer, and it is marked MustRestart = true. The three rows are simply inconsistent with it.

Two other fixes suggest themselves. One is to have the entries nudge the running shell, by broadcasting a settings change or restarting Explorer after the write. That does not belong in a factory that only describes rows. The registry item and the entry have no hook for it, and restarting Explorer without asking is intrusive. The other is to leave the flag alone and only fix the balloon comment, but that leaves the user with a tweak that seems to do nothing. Setting the flag truthfully uses the mechanism the screen already has for the arrow and UAC rows, and it changes only what the rows report.

The values stay as they are. The hives, paths, value names, value kinds and candidate lists ({ 0, 1 } for the two checkmarks, { 0, 1, 2 } for the combo) are not touched. What gets written and how the row reads as on or off is the same as today. Only MustRestart changes from false to true in three places. The comments that state or imply the old behaviour change with it. The balloon comment's "MustRestart is false, so no restart is asked for" would otherwise be false. The advertisement and search box comments gain a sentence saying when the value takes effect.

The file header lists what every row has in common, such as the translated description, the empty InCompatibility and the single SimpleRegistryItem. After this change all five rows ask for a restart, because every value here is read when Explorer, the taskbar or Windows starts. I add that to the header so the next factory added to this half of the class follows the same rule. The UAC and shortcut arrow methods already say or show MustRestart = true, so their lines stay as they are.

An example: the user ticks the notification balloon row. Today, 1 is written to EnableBalloonTips, MustRestart is false, and no prompt appears. The tray keeps hiding balloons until the next sign-in, although the checkmark reads as on. With the new flag the same 1 is written, but the entry reports MustRestart = true, so the screen asks for the restart that makes the change visible. For the search box combo, choosing 2 writes 2 to SearchboxTaskbarMode in both cases. The only difference is that the row now requests a restart, so the taskbar does not keep its old icon or hidden state.

The search box combo has a known limit: IsActivated and SetActivated treat only 1 as on and 0 as off. The comment keeps saying so, and this change does not touch it. That is a separate problem with the binary view of a three-way value. The restart flag applies to the row whichever value is chosen.

A test should call each of the five factories and check MustRestart: true for all of them, including the three that were false. It should also check that the registry item of each row still has the same hive, value kind, path, value name and candidate list. That pins down that only the restart behaviour differs. The callers in the non-factory part of the class call these methods by the same names and get the same type back, so nothing there has to change.

@@ -3,7 +3,8 @@
  * a description translated through _language, no incompatible Windows versions, and one
  * SimpleRegistryItem that logs write failures to _log. The candidate list sets the control's
  * values: index 0 is written when a checkmark is cleared and index 1 when it is set. The row
- * counts as on only when the stored value equals index 1 as text.
+ * counts as on only when the stored value equals index 1 as text. Every value here is read by
+ * Explorer, the taskbar or Windows only when they start, so every row sets MustRestart.
  */
 using AbCommons.Helper;
 using AdjustmentsManager.Model.ActionItems;
@@ -22,12 +23,14 @@
         public AdjustmentSimpleEntry GetNotificationBalloonEntry()
         {
             // Clearing the checkmark writes DWORD 0 to EnableBalloonTips under HKCU and setting it
-            // writes 1; MustRestart is false, so no restart is asked for.
+            // writes 1. Explorer reads this value only when it starts, so the tray keeps its old
+            // balloon behaviour until Explorer restarts or the user signs in again; MustRestart is
+            // true so that a restart is asked for, as for the shortcut arrow.
             AdjustmentSimpleEntry result = new AdjustmentSimpleEntry()
             {
                 Description = _language.GetTranslation("AdjustmentsManager.Category.Visualisation.NotificationBalloons"),
                 InteractionBehaviour = InteractionBehaviour.Checkmark,
-                MustRestart = false,
+                MustRestart = true,
                 InCompatibility = new WindowsVersion[0],
                 RegistryItem = new SimpleRegistryItem(RegistryHive.CurrentUser, RegistryValueKind.DWord, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "EnableBalloonTips", new List<object>() { 0, 1 }, _log)
             };
@@ -62,12 +65,14 @@
         public AdjustmentSimpleEntry GetAdvertisementEntry()
         {
             // Ticking writes 1 to ShowSyncProviderNotifications, which turns these notifications
-            // on.
+            // on. Like the other values under Explorer\Advanced, it is read when Explorer starts,
+            // so running Explorer windows keep their old behaviour; MustRestart is true so that a
+            // restart is asked for.
             AdjustmentSimpleEntry result = new AdjustmentSimpleEntry()
             {
                 Description = _language.GetTranslation("AdjustmentsManager.Category.Explorer.ShowAdvertisement"),
                 InteractionBehaviour = InteractionBehaviour.Checkmark,
-                MustRestart = false,
+                MustRestart = true,
                 InCompatibility = new WindowsVersion[0],
                 RegistryItem = new SimpleRegistryItem(RegistryHive.CurrentUser, RegistryValueKind.DWord, "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "ShowSyncProviderNotifications", new List<object>() { 0, 1 }, _log)
             };
@@ -98,12 +103,14 @@
         public AdjustmentSimpleEntry GetCortanaVisualisation()
         {
             // The ComboBox offers 0, 1 and 2 in this order; through IsActivated and SetActivated,
-            // only 1 counts as on and 0 as off.
+            // only 1 counts as on and 0 as off. The taskbar reads SearchboxTaskbarMode when it
+            // starts, so the search box keeps its old look until Explorer restarts; MustRestart is
+            // true so that a restart is asked for whichever value is chosen.
             AdjustmentSimpleEntry result = new AdjustmentSimpleEntry()
             {
                 Description = _language.GetTranslation("AdjustmentsManager.Category.OperatingSystem.CortanaVisualisation"),
                 InteractionBehaviour = InteractionBehaviour.ComboBox,
-                MustRestart = false,
+                MustRestart = true,
                 InCompatibility = new WindowsVersion[0],
                 RegistryItem = new SimpleRegistryItem(RegistryHive.CurrentUser, RegistryValueKind.DWord, "Software\\Microsoft\\Windows\\CurrentVersion\\Search", "SearchboxTaskbarMode", new List<object>() { 0, 1, 2 }, _log)
             };
